When one batch of errors contains a problem we explain to the user in plain words, such as a failed login or a file locked by another process, every other exception in that batch disappears. The panel reports that there are no exceptions, and the copied or emailed report never mentions them, so support cannot see an unrelated failure that happened alongside. Exceptions whose message the user has not been shown should stay in the list and in the report. The displayed text and severity must stay as they are, and a batch holding only the explained problem should still show no technical details.

The cause is a single call used for two purposes. The handlers for expected problems call `Exceptions.Clear()` before they set `MessageText` and `Level`. Clearing keeps the stack trace of a well-understood failure out of the report, and it also stops later handlers from matching and overwriting the text. Both effects are wanted. The trouble is that the call empties the whole list, while the handler has looked at only one exception in it.

Take a batch of two: an `IOException` saying "The process cannot access the file 'report.xlsx' because it is being used by another process." and a `NullReferenceException` from somewhere else. Today the file handler recognises the first, clears both, shows the file text and sets Warning. `HasExceptions` is then false, and the null reference survives nowhere. The user closes the other program, the second fault remains, and a support report sent at that moment says nothing about it.

The message panel takes its own `HasExceptions` from this class, and both its mail link and its clipboard copy come from the report text. A second collection that only the report knew about would therefore be a half measure: the panel would go on claiming there is nothing to look at. The surviving exceptions have to end up in `Exceptions` itself.

The obvious alternative is to remove only the explained exception and leave the rest in place. That breaks the precedence between handlers. With a `DataSourceLoginFailedException` and another exception that a later handler recognises, the login text would be set first and then overwritten, whereas today the login handler leaves nothing to match. I want the text and the severity to come out exactly as they do now, so the others must stay out of sight while the handlers run.

So I separate hiding from discarding. `HideExceptions` copies the current list into a private `setAsideExceptions`, drops what the user is being shown, and clears `Exceptions` as before. Every later handler sees the same empty list it sees today. Once `SetMessage()` has returned, `RestoreSetAsideExceptions` puts the remaining ones back. In the example above the text and Warning are unchanged, but the list now holds the `NullReferenceException` and `HasExceptions` is true.

Next I have to define "shown". Dropping only the one instance is too strict: the same login failure can probably arrive once per data source, and the duplicates would come back as technical details for a problem already explained. Dropping everything of that type is too loose, because a second login failure with a different message is news to the user. I therefore treat an exception as shown when its type and its `Message` both equal those of the one displayed. Two login failures both reading "Login failed for A" leave the list empty, as today; one for A and one for B show A and keep B.

The handler for `SchemaInterceptorException` is a special case. It clears the list and fills it with that exception's `DatabaseExceptions`, then runs the data source check again. A second interceptor exception may carry the same message but different database exceptions, so the type-and-message rule would lose information there. For this handler I set everything aside and take out only the instance being replaced. The database exceptions still go in afterwards, so the following handlers see what they see today.

That replacement creates one more wrinkle. A database exception might also have been in the original batch, in which case it would be both in the list and set aside. The restore step skips anything the list already contains. If a later handler explains such an exception, `HideExceptions` must not let the earlier copy return, so it removes matches from the whole set-aside list rather than only from the part it has just added.

The lifetime of the private list is simple. `SetData` empties it just before running the handlers, so nothing from an earlier batch can leak into a new one, even if an earlier run stopped halfway. I do this at the start rather than after restoring because it holds however the previous call ended.

While I am touching these handlers, the longest repetition is worth folding up. The login, table and column handlers, and four of the cases in the API error chain, all do the same thing: find the first exception of a type, clear, set the text, set the level. `SetExpectedMessage<T>` does that in one place and returns whether it matched, which the API chain needs in order to stop at its first match. The advice appended for tables and columns becomes a parameter with the same wording. The level defaults to Warning, and the too-large-query case passes its own `ExceptionSeverityLevel`.

I leave the shape of the remaining handlers alone. The file handler tests the wording of the message before it acts, and the unsupported-feature handler puts a prefix in front of the text, so neither fits the shared helper without more parameters. The measure and filter dimension handlers are already short. In all four only the clearing call changes to `HideExceptions`. The API error case that keeps its exception list also stays where it is, between the column check and the credentials check, so the priority order in that chain is preserved.

Callers will notice a few things. `HasExceptions` can now be true after a handler has explained a problem, the report gains the details of exceptions the user was not told about, and anything bound to the observable list receives additional Add notifications after the Clear. Restored exceptions come after any the list still holds. The severity remains that of the explained problem, even when a worse exception sits beside it; raising it would be a different decision, and the text would no longer fit the level.

The comments need to follow. The header says hidden exceptions vanish from the report, and the summary of `HasExceptions` says it is false once a handler has emptied the list. Both become wrong for mixed batches, so both are reworded to describe when an exception stays out and when it returns.

Tests should pin the contrast between mixed and plain batches. A locked file alone gives an empty list; a locked file with a null reference gives the same text and Warning with one exception left. Two login failures should be checked with equal and with different messages. A login failure next to an exception known to a later handler must still show the login text. For the interceptor, a database exception that also appears in the batch should be listed once. Finally, a second `SetData` call with an empty batch should leave nothing over from the first.

@@ -4,8 +4,9 @@
  * its inner exceptions, and clears the message. It then runs every handler through SetMessage in a
  * fixed order, and each handler whose exception type is present overwrites MessageText and often
  * Level. Some handlers also empty the Exceptions list, which hides those exceptions from every
- * handler after them and from MessageAndExceptions. If no handler sets text, the message passed by
- * the caller or a generic sentence is used.
+ * handler after them. Once all handlers have run, the hidden exceptions whose message was not
+ * shown return to the list, so MessageAndExceptions still includes them. If no handler sets text,
+ * the message passed by the caller or a generic sentence is used.
  */
 using QuasaRia.Core.CommonInterfaces.Application;
 using QuasaRia.Core.Contracts;
@@ -75,8 +76,14 @@
             new ObservableCollection<Exception>();
 
         /// <summary>
-        /// This is false after a handler has emptied the list, even though MessageText was built
-        /// from those exceptions.
+        /// Exceptions hidden from the remaining handlers although the user has not been shown
+        /// their message; SetData returns them to Exceptions at the end.
+        /// </summary>
+        private readonly List<Exception> setAsideExceptions = new List<Exception>();
+
+        /// <summary>
+        /// This is false when the handlers have hidden exceptions and none was left to return to
+        /// the list, even though MessageText was built from those exceptions.
         /// </summary>
         public bool HasExceptions => Exceptions.Any();
 
@@ -121,9 +128,12 @@
             }
 
             MessageText = null;
+            setAsideExceptions.Clear();
             // Runs every handler in turn; the final MessageText and Level come from whichever
             // matching handlers assign last.
             SetMessage();
+            // Must follow the last handler, otherwise a restored exception could replace the text.
+            RestoreSetAsideExceptions();
 
             // MessageText is reset before SetMessage, so this check catches every call where no
             // handler set a message.
@@ -242,6 +252,51 @@
             SetSapB1ServiceLayerInvalidQueryMessage();
         }
 
+        /// <summary>
+        /// Shows the first exception of type T, followed by the advice if there is any, and hides
+        /// the list from later handlers. The level is Warning unless given. Returns false when
+        /// there is no such exception.
+        /// </summary>
+        private bool SetExpectedMessage<T>(string advice = null, Func<T, LogLevel> level = null) where T : Exception
+        {
+            var exception = Exceptions.OfType<T>().FirstOrDefault();
+            if (exception == null)
+            {
+                return false;
+            }
+
+            HideExceptions(exception);
+
+            MessageText = exception.Message + advice;
+            Level = level?.Invoke(exception) ?? LogLevel.Warning;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list so that no later handler matches, and sets aside every exception that
+        /// does not repeat the type and message of the one shown to the user.
+        /// </summary>
+        private void HideExceptions(Exception shown)
+        {
+            setAsideExceptions.AddRange(Exceptions);
+            // Covers earlier entries too, so a copy set aside by a previous handler does not return.
+            setAsideExceptions.RemoveAll(e => e.GetType() == shown.GetType() && e.Message == shown.Message);
+            Exceptions.Clear();
+        }
+
+        private void RestoreSetAsideExceptions()
+        {
+            foreach (var ex in setAsideExceptions)
+            {
+                // A database exception from the interceptor may also have been in the batch.
+                if (!Exceptions.Contains(ex))
+                {
+                    Exceptions.Add(ex);
+                }
+            }
+        }
+
         private void SetSapB1ServiceLayerInvalidQueryMessage()
         {
             // Unlike the other SAP handlers, this one keeps the exceptions, so their details stay
@@ -261,73 +316,26 @@
 
         private void SetSapB1ServiceLayerColumnNotAccessibleMessage()
         {
-            var exception = Exceptions.OfType<SapB1ServiceLayerColumnNotAccessibleException>().FirstOrDefault();
-            if (exception != null)
-            {
-                // Emptying the list removes the technical details from the report text and hides
-                // all exceptions from the handlers that follow.
-                Exceptions.Clear();
-
-                var messageText = exception.Message + " Please contact your SAP Business One Administrator to enable this column for the SAP Business One Service Layer.";
-
-                MessageText = messageText;
-
-                Level = LogLevel.Warning;
-
-                return;
-            }
+            SetExpectedMessage<SapB1ServiceLayerColumnNotAccessibleException>(" Please contact your SAP Business One Administrator to enable this column for the SAP Business One Service Layer.");
         }
 
         private void SetSapB1ServiceLayerTableNotAccessibleMessage()
         {
-            var exception = Exceptions.OfType<SapB1ServiceLayerTableNotAccessibleException>().FirstOrDefault();
-            if (exception != null)
-            {
-                Exceptions.Clear();
-
-                var messageText = exception.Message + " Please contact your SAP Business One Administrator to enable this table for the SAP Business One Service Layer.";
-
-                MessageText = messageText;
-
-                Level = LogLevel.Warning;
-
-                return;
-            }
+            SetExpectedMessage<SapB1ServiceLayerTableNotAccessibleException>(" Please contact your SAP Business One Administrator to enable this table for the SAP Business One Service Layer.");
         }
 
         private void SetSapB1ServiceLayerLoginFailedMessage()
         {
             // Matches any DataSourceLoginFailedException, whatever data source raised it.
-            var exception = Exceptions.OfType<DataSourceLoginFailedException>().FirstOrDefault();
-            if (exception != null)
-            {
-                Exceptions.Clear();
-
-                var messageText = exception.Message;
-
-                MessageText = messageText;
-
-                Level = LogLevel.Warning;
-
-                return;
-            }
+            SetExpectedMessage<DataSourceLoginFailedException>();
         }
 
         private void SetPritenexApiErrorMessage()
         {
             // The Pritenex checks run in priority order and the first match returns, so a column
             // selection error wins over an API error, and so on down the chain.
-            var cannotSelectColumnException = Exceptions.OfType<PritenexCannotSelectColumnException>().FirstOrDefault();
-            if (cannotSelectColumnException != null)
-            {
-                Exceptions.Clear();
-
-                var messageText = cannotSelectColumnException.Message;
-
-                MessageText = messageText;
-
-                Level = LogLevel.Warning;
-
+            if (SetExpectedMessage<PritenexCannotSelectColumnException>())
+            {
                 return;
             }
 
@@ -345,48 +353,14 @@
                 return;
             }
 
-            var credentialsException = Exceptions.OfType<PritenexInvalidCredentialsException>().FirstOrDefault();
-            if (credentialsException != null)
-            {
-                Exceptions.Clear();
-
-                var messageText = credentialsException.Message;
-
-                MessageText = messageText;
-
-                Level = LogLevel.Warning;
-
+            if (SetExpectedMessage<PritenexInvalidCredentialsException>() ||
+                SetExpectedMessage<PritenexMultiFactorAuthenticationRequiredException>())
+            {
                 return;
             }
 
-            var mfaExceptionRequired = Exceptions.OfType<PritenexMultiFactorAuthenticationRequiredException>().FirstOrDefault();
-            if (mfaExceptionRequired != null)
-            {
-                Exceptions.Clear();
-
-                var messageText = mfaExceptionRequired.Message;
-
-                MessageText = messageText;
-
-                Level = LogLevel.Warning;
-
-                return;
-            }
-
-            var tooLargeException = Exceptions.OfType<PritenexApiTooLargeQueryException>().FirstOrDefault();
-            if (tooLargeException != null)
-            {
-                Exceptions.Clear();
-
-                var messageText = tooLargeException.Message;
-
-                MessageText = messageText;
-
-                // The severity comes from the exception itself rather than being fixed here.
-                Level = tooLargeException.ExceptionSeverityLevel;
-
-                return;
-            }
+            // The severity comes from the exception itself rather than being fixed here.
+            SetExpectedMessage<PritenexApiTooLargeQueryException>(level: e => e.ExceptionSeverityLevel);
         }
 
         private void SetFeatureNotSupportedInPritenexMessage()
@@ -394,7 +368,7 @@
             var exception = Exceptions.OfType<FeatureNotSupportedInPritenexException>().FirstOrDefault();
             if (exception != null)
             {
-                Exceptions.Clear();
+                HideExceptions(exception);
 
                 // The exception message is prefixed so the user sees the cause is an unsupported
                 // feature.
@@ -420,7 +394,7 @@
                 if (ioException.Message.StartsWith(handleErrorMessageHeader, StringComparison.OrdinalIgnoreCase) &&
                     ioException.Message.EndsWith(handleErrorMessageFooter, StringComparison.OrdinalIgnoreCase))
                 {
-                    Exceptions.Clear();
+                    HideExceptions(ioException);
 
                     MessageText = ioException.Message;
 
@@ -434,7 +408,7 @@
             var ex = Exceptions.OfType<CannotDetermineMeasureException>().FirstOrDefault();
             if (ex != null)
             {
-                Exceptions.Clear();
+                HideExceptions(ex);
 
                 MessageText = ex.Message;
 
@@ -447,7 +421,7 @@
             var ex = Exceptions.OfType<FilterDimensionDoesNotExistException>().FirstOrDefault();
             if (ex != null)
             {
-                Exceptions.Clear();
+                HideExceptions(ex);
 
                 MessageText = ex.Message;
 
@@ -460,6 +434,10 @@
             var schemaInterceptorException = Exceptions.OfType<SchemaInterceptorException>().FirstOrDefault();
             if (schemaInterceptorException != null)
             {
+                // HideExceptions is not used here: a second interceptor exception may have the same
+                // message but other database exceptions, so only this instance is left out.
+                setAsideExceptions.AddRange(Exceptions);
+                setAsideExceptions.Remove(schemaInterceptorException);
                 Exceptions.Clear();
                 // The interceptor's own exception is dropped and its DatabaseExceptions take its
                 // place in the list.
